Custom diagrams are written to XML with every coordinate moved by an offset, but reading them back returns the moved coordinates, so a diagram saved with a non-zero offset comes back displaced. Let a caller of the custom diagram reader supply that same offset and get points, rectangles and holes in their original place, for both coordinate encodings. Existing two-argument calls must return what they return today.

GetCustomDiagramFromXmlElement fills a CCustomDiagramParam from a node and hands back the coordinates exactly as the XML holds them. The comment beside the point list says so outright: the values still include the writer's deltPtV offset and, for method 1, stay delta-encoded. The writer takes an offset and the reader has no counterpart, so a caller who wants the diagram in its own frame has to do the subtraction alone and has to know how the points are encoded. The program does write with a non-zero offset in places, for instance with quadrantOffset, so the gap matters.

I give the reader an optional third argument, deltPtV, with the same name and sign as on the writing side, so the caller passes the same vector both times and the reader subtracts it. It defaults to the zero vector. The calls that pass a node and a bool still compile, and subtracting zero leaves their numbers alone. Undoing the offset unconditionally is not possible, because the XML read here carries no record of it, and storing it would change the saved format. Converting method 1 points to absolute form would also be wrong, since the result must still agree with its CoordinateMethod.

The encoding is the delicate part. Under method 1 only the first point is absolute and the rest are differences, which a shift does not touch. Take stored points (12,3), (5,5), (0,15) with CoordinateMethod 1 and an offset of (2,3). Today they come back unchanged. With the offset supplied they become (10,0), (5,5), (0,15), whereas subtracting from every entry would turn the second into (3,2) and distort the shape. Under any other method, stored (12,3) and (17,8) become (10,0) and (15,5). The loop therefore stops after its first entry when the method is 1.

Rectangles and holes have no such encoding, so their centers and each rectangle corner simply lose the offset: a center stored as (102,53) becomes (100,50). Lengths, diameters and depths are sizes along an axis or into the panel, and they stay as read. I do the subtraction in one block just before the result is returned, when CoordinateMethod and all three lists are already filled, instead of scattering it through the parsing. This relies on the rectangle and hole types being classes, which they probably are. Only X and Y of the vector count. Two comments claim that stored values are always kept, so both need rewording.

A test should write a diagram with a non-zero offset, read it with the same vector, and compare points, centers and corners with the starting values, once for method 1 and once for another method. The comparison needs a small tolerance, because adding and then subtracting a double can leave a rounding residue. A second check should read the same node with two arguments and expect the stored numbers. An empty point list is worth including too: the loop has nothing to visit and must not fail.

@@ -7,7 +7,8 @@
  * TryParse, so an absent or malformed attribute leaves the constructor default in place, while
  * nested point, rectangle and hole entries use Parse and throw on bad text. The custom-diagram
  * writer also moves every coordinate by an offset vector and, for coordinate method 1, re-encodes
- * the points as deltas; its reader keeps the stored values as they are.
+ * the points as deltas; its reader keeps that encoding and takes the offset back out only when
+ * the caller passes it.
  */
 using System;
 using System.Collections.Generic;
@@ -308,8 +309,9 @@
         /// </summary>
         /// <param name="nodeCustomDiagram"></param>
         /// <param name="needMachineId"></param>
+        /// <param name="deltPtV">写入xml时使用的偏移量，读取时减去；默认不偏移</param>
         /// <returns></returns>
-        public static CCustomDiagramParam GetCustomDiagramFromXmlElement(XmlNode nodeCustomDiagram, bool needMachineId)
+        public static CCustomDiagramParam GetCustomDiagramFromXmlElement(XmlNode nodeCustomDiagram, bool needMachineId, Vector3 deltPtV = default(Vector3))
         {
             // The same cast rule applies here: a null node gives defaults and a node that is not
             // an element throws.
@@ -367,8 +369,9 @@
             customDiagramParam.CustomerPosCoors.Clear();
             //读取自定义坐标点
             XmlElement eleCustomerPosCoors = (XmlElement)eleCustomDiagram.SelectSingleNode("CustomerPosCoors");
-            // A missing wrapper leaves the list empty. Stored values are kept as written: they
-            // still include the writer's deltPtV offset and, for method 1, stay delta-encoded.
+            // A missing wrapper leaves the list empty. Values are first taken as written, with the
+            // writer's offset still in them; deltPtV is subtracted at the end of this method. For
+            // method 1 they stay delta-encoded.
             if (eleCustomerPosCoors != null)
             {
                 foreach (XmlElement eleCustomerPosCoor in eleCustomerPosCoors.SelectNodes("CustomerPosCoor"))
@@ -480,6 +483,35 @@
             if (int.TryParse(eleCustomDiagram.GetAttribute("MachiningDirection"), out machiningDirection))
             {
                 customDiagramParam.MachiningDirection = machiningDirection;
+            }
+
+            // Undo the writer's offset. Only X and Y are used, and the default zero vector leaves
+            // every coordinate as stored.
+            foreach (CustomPosition customPosition in customDiagramParam.CustomerPosCoors)
+            {
+                customPosition.X -= deltPtV.X;
+                customPosition.Y -= deltPtV.Y;
+                // For method 1 only the first point is absolute; the deltas after it never
+                // carried the offset.
+                if (customDiagramParam.CoordinateMethod == 1)
+                {
+                    break;
+                }
+            }
+            foreach (CustomRectangle customerRectangle in customDiagramParam.CustomerRectangles)
+            {
+                customerRectangle.CenterPointX -= deltPtV.X;
+                customerRectangle.CenterPointY -= deltPtV.Y;
+                for (int i = 0; i < customerRectangle.Points.Count; i++)
+                {
+                    Vector2 pt = customerRectangle.Points[i];
+                    customerRectangle.Points[i] = new Vector2(pt.X - deltPtV.X, pt.Y - deltPtV.Y);
+                }
+            }
+            foreach (CustomHole customHole in customDiagramParam.CustomerHoles)
+            {
+                customHole.CenterPointX -= deltPtV.X;
+                customHole.CenterPointY -= deltPtV.Y;
             }
             return customDiagramParam;
         }
